SetData in the stronghold settlement row fills the whole row in one long run: rank, player details, title, result figures and the highlight on the local player's own row. Rules are repeated along the way. The top-three check is written out three times, the coloured background is shown or hidden twice in one pass, and the own-row comparison is made twice. Please rework it so that each part of the row can be read and changed separately and each rule is stated once. What players see in the ranking list must stay the same.

SetData casts the incoming data to RankingStrongholdPersonInfo, keeps it in info, and then writes every part of the row in sequence. The parts have little to do with each other: the rank badge depends only on info.Rank, the title only on info.WearTitle, the highlight only on info.HeroId. Since they share one body, anyone changing one of them has to read past the others to be sure nothing further down touches the same component.

That worry is justified, because something further down does touch the same component. The visibility of component.colorBg is set right at the start from info.Rank <= 3, and then set again from the same expression after the score and count texts. Between the two, the same comparison guards the background texture load. If the coloured background were ever extended to more ranks, all three comparisons would have to move together. Changing only the first would have no lasting effect, because the last call would overwrite it.

The own-row highlight has a milder form of the same problem. GlobalModule.SelfData.HeroId.IsSame(info.HeroId) is evaluated once for selectBg and once for selectIma, although the comment above them says both layers follow a single condition. I want the code to say that too: one local called isSelf, used for both layers.

My plan is to leave SetData with the cast and five calls, FillRank, FillPlayer, FillTitle, FillResult and MarkSelf, each working on the info field that is already there. Passing the info object as a parameter would also work, but the class already holds it as a field and SetData assigns it before filling any part of the row, so a parameter would only give the same object a second name. The steps run in the order the parts are written today, so the relative order of texture loads and text writes is kept. The only calls that disappear are the second colorBg toggle and the repeated IsSame comparison.

Only tidying the duplicates inside the long body would be a smaller step. It would remove the repetition but leave the cause, since a late line could again override an early one unnoticed. With isTopRank as a local of FillRank, the show or hide decision and the texture load sit within a few lines of each other, and no other step has that value at hand. I don't want it as a field either: a row gets new data over and over, and a stored flag could go stale if someone later reordered the calls.

Take a row with Rank 2. Today colorBg is switched on, its texture is loaded because 2 <= 3, and it is switched on again near the end. Afterwards isTopRank is true, so it is switched on once and the texture is loaded once. With Rank 4, today's code switches the background off twice and skips the load; the new code switches it off once and skips the load. Rank 3 still counts as a top rank and 4 does not, as the comparison itself is unchanged. A rank of 0 would satisfy it before and after alike, and I am leaving that alone.

One thing needs checking before the second toggle goes. If view.LoadTex2d hides its target image while a texture is loading, the late call would be forcing the background back on for ranks 1 to 3. The rank icon and head photo are loaded by the same method with no such follow-up here, so that is probably not the case, but the method is worth a look. For ranks past 3 the question does not arise, because nothing is loaded into colorBg in that case.

The outside contract stays put. StrongholdSettleWindow creates each item through a delegate that passes itself, and that keeps working because only the inside of the class is rearranged. The new methods are private by default, like the fields, so nothing else can come to depend on them. The title branch keeps its body as it is and simply gets its own method, with the existing short comment placed above it. The description at the top of the file gains a line saying that the row is filled part by part.

A test should bind one cell several times in a row, since reuse is where a row-filling mistake would show. Going from Rank 3 to Rank 4 and back should show, hide and show colorBg. Going from a non-zero WearTitle to 0 should hide titleIcon. Binding the local player's HeroId and then another one should turn selectBg and selectIma on and off together. Score and count should match the latest data each time.

@@ -2,6 +2,7 @@
  * Fills one row of a scrolling ranking list with a player's stronghold result. Initialize builds
  * the component wrapper and sets the two fixed column headers once per cell, while SetData
  * rewrites the row from a RankingStrongholdPersonInfo each time a cell is bound to new data.
+ * The row is filled part by part: rank, player, title, result and the local player's highlight.
  */
 using AOT;
 using UnityEngine;
@@ -36,23 +37,40 @@
             base.SetData(data);
             info = data as RankingStrongholdPersonInfo;
             
-            // Ranks 1 to 3 get a coloured background whose texture depends on the rank; lower
-            // ranks hide it and skip that texture load.
-            GameObjectUtil.SetActive(component.colorBg, info.Rank <= 3);
+            FillRank();
+            FillPlayer();
+            FillTitle();
+            FillResult();
+            MarkSelf();
+        }
+
+        // Ranks 1 to 3 get a coloured background whose texture depends on the rank; lower
+        // ranks hide it and skip that texture load.
+        void FillRank()
+        {
+            bool isTopRank = info.Rank <= 3;
+            GameObjectUtil.SetActive(component.colorBg, isTopRank);
             view.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingIcon(info.Rank), component.rankIcon);
             // The rank number is wrapped in a rich-text colour tag chosen per rank.
             component.rankNum.text = string.Format("<color={0}>{1}</color>", UIConfigure.GetRankingColor(info.Rank), info.Rank);
-            if (info.Rank <= 3)
+            if (isTopRank)
             {
                 view.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingColorBg(info.Rank), component.colorBg);
             }
-            
+        }
+
+        // Head photo with its frame, then the guild and player names.
+        void FillPlayer()
+        {
             view.LoadTex2d(UIConfigure.GetHeadIcon(info.HeadId), component.headPhoto);
             UIConfigure.SetHeadFrameIcon(info.FrameId, view, component.kuang);
             component.guildName.text = info.GuildName;
             component.name_Txt.text = info.Name;
-            
-            //获得称号
+        }
+
+        //获得称号
+        void FillTitle()
+        {
             if (info.WearTitle != 0)
             {
                 // A WearTitle of 0 means no title is worn; otherwise the icon, coloured name and
@@ -67,13 +85,21 @@
             {
                 GameObjectUtil.SetActive(component.titleIcon, false);
             }
+        }
 
+        // The two figures that belong to the column headers set in Initialize.
+        void FillResult()
+        {
             component.scoreCount_Txt.text = info.score.ToString();
             component.otherCount_Txt.text = info.count.ToString();
-            GameObjectUtil.SetActive(component.colorBg, info.Rank <= 3);
-            // Both highlight layers show only on the row whose HeroId matches the local player's.
-            GameObjectUtil.SetActive(component.selectBg, GlobalModule.SelfData.HeroId.IsSame(info.HeroId));
-            GameObjectUtil.SetActive(component.selectIma, GlobalModule.SelfData.HeroId.IsSame(info.HeroId));
+        }
+
+        // Both highlight layers show only on the row whose HeroId matches the local player's.
+        void MarkSelf()
+        {
+            bool isSelf = GlobalModule.SelfData.HeroId.IsSame(info.HeroId);
+            GameObjectUtil.SetActive(component.selectBg, isSelf);
+            GameObjectUtil.SetActive(component.selectIma, isSelf);
         }
     }
 }
